The six tag members of the blog application (both tag browser links, the tag feed link, both tag lists and the tagged content page) each work out for themselves whether a request is about the current weblog, its hub, a blog group or all blogs. The rule is meant to be identical everywhere, yet it is spelled out six times, in slightly different shapes, so one copy can drift and a page's links, tags and feed stop agreeing. The rule should be decided in one place that all six follow. Every result must stay exactly as it is today.

The comment at the top of the file promises that the tag members resolve their scope in one fixed order: the current weblog, with a handover to the Hub application when that weblog belongs to a hub, then a current group of blog type, then all blogs. Nothing in the code enforces that promise. Each of the six members fetches the current weblog, tests its Hub, fetches the current group, compares its ApplicationType, and only then does the one thing that is its own.

The copies also differ in shape. The two GetTagBrowserUri overloads and the two GetTags overloads rely on early returns, so the group test is reached only because the weblog branch always returns. GetTagsRssUri and GetTaggedContent narrow a query instead, so they need an explicit else to keep the group out when a weblog is current. A maintainer who changes the rule has to notice that difference and restate the change correctly in both styles.

The cost of a slip is a quiet one. If one copy stopped testing Hub, the tag list might come from the hub while the feed link covered only the single weblog. Nothing would throw. A page would simply offer tags, links and content that describe different sets of posts, and that is hard to spot by looking at any one member.

So I want the decision separated from its use. A private method, ResolveTagScope, takes useCurrentContext and returns a small private TagScope object. The object has three properties: DeferToHub, Weblog and Group. Each member asks for the scope once and then maps it to its own URL, tag lookup or query filter. The mapping really does differ per member, so it stays where it is.

I make the three properties exclusive. When the current weblog belongs to a hub, only DeferToHub is set and Weblog stays null. When it does not, only Weblog is set. Group is filled only when there is no current weblog and the group is of blog type. If none is set, the scope is all blogs. I could expose the weblog in the hub case too, but then every member would have to test the hub first to be right, which is the same sort of unwritten ordering I am trying to get rid of.

One alternative is a shared helper that takes a delegate for each outcome, so that the branching itself also lives in one place. I decide against it. Four delegates per call read worse than three plain tests, and the two query-building members do not return from their weblog and group branches, so they would fit the helper badly. Another option is an enum with a switch in each member, but it says the same thing in more lines and still needs the weblog or the group carried beside it.

Take a request whose current weblog has SectionID 42 and no hub, with useCurrentContext true. Today GetTags(true) finds the weblog, skips the hub branch and returns the tags from Tags.GetTagsBySection(42). With the new code the scope has Weblog set and DeferToHub false, so the same call with 42 is made. GetTagsRssUri puts 42 into SectionsToSearch in both cases, and GetTaggedContent sets threadQuery.SectionID to 42 in both.

Now take a request with no current weblog and a current group with GroupID 7. If the group is of blog type, GetTagBrowserUri(true) builds its address from TagsHome(7) today, and it still does, because Group is set on the scope. If the group belongs to another application, the present condition fails and the method falls through to TagsHome() with no argument. The resolver applies the same condition, leaves Group null, and the same final return is reached.

The hub case needs care because the call is handed over whole. Each member passes true for the context flag along with its own remaining arguments, including pageIndex and pageSize in GetTaggedContent, and I keep those calls as they stand. In the two query-building members the handover happens after the query object has been created, so that object is simply unused. I leave that order alone, since moving the handover earlier would gain almost nothing and would alter the sequence of calls.

When useCurrentContext is false, the browser, tag list and tagged content members never touch CSContext.Current in their scope logic today. The resolver keeps that property: it reads the context only inside the branch for true and otherwise returns an empty scope. GetTagsRssUri reads the context beforehand in any case, because it checks EnableRssSearch, and I resolve the scope only after that check passes. With feed search disabled it still returns null without looking at a weblog or a group.

In the feed member the context is now fetched twice, once for the site settings and once in the resolver. Both reads happen in the same call, so they should yield the same request context. I could pass the context in as a parameter, but then the other five members would each have to fetch it first, even when the flag is false. The small TagScope allocated per call is negligible beside the URL building or data lookup that follows.

Putting the cases side by side shows one oddity that I deliberately keep. GetTags with filterTags honours the filter for a hub, a weblog or a group, but the all-blogs fallback calls Tags.GetTags(ApplicationType.Blog) and drops the filter. That may well be a defect, but correcting it would change what callers receive, and whether Tags offers a suitable lookup for it still has to be checked. I record the behaviour in a comment above that return, so it is a known fact and not a surprise.

The comments need some attention as well. The file header should say where the order is decided, since that is the first thing someone altering the rule will look for. The second GetTagBrowserUri overload calls its sibling parameterless, although that method takes useCurrentContext, so the wording there goes. The explanations of why a hub weblog defers and why the group comes second belong with the resolver, and the members keep only what is particular to them.

Tests should pin the rule through the public members, because the resolver is private. For each of the six I would cover a plain weblog, a weblog in a hub, a blog group without a weblog, a group of another application type, no context objects at all, and the flag set to false while a weblog is current. One more case deserves its own check: a weblog and a blog group current together, where the weblog must win and GroupsToSearch or GroupID must stay untouched. The unfiltered all-blogs tag list should be pinned too, so that any later change to it is a deliberate one.

@@ -5,8 +5,9 @@
  * current request through CSContext.Current, so they expect to run inside a request that has one.
  * The tag and tag-RSS members resolve their scope in one fixed order: the current weblog (handing
  * the whole call to the Hub application when that weblog belongs to a hub), then a current group
- * of blog type, then all blogs. The only per-instance state is a section count that is computed on
- * first read and then kept.
+ * of blog type, then all blogs. That order is decided only in ResolveTagScope; the members act on
+ * the scope it returns. The only per-instance state is a section count that is computed on first
+ * read and then kept.
  */
 #region Using Directives
 
@@ -218,30 +219,18 @@
         /// <returns></returns>
         public override Uri GetTagBrowserUri(bool useCurrentContext)
         {
-            // With useCurrentContext false the context is skipped and the site-wide tag home is
-            // returned.
-            if(useCurrentContext)
-            {
-                CSContext ctx = CSContext.Current;
-                Weblog weblog = ctx.GetCurrent<Weblog>();
-
-                if(weblog != null)
-                {
-                    // A weblog that belongs to a hub defers to the Hub application, so hub members
-                    // share one tag browser instead of a per-weblog one.
-                    if(weblog.Hub != null)
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(true);
-            
-                    return new Uri(Globals.FullPath(BlogUrls.Instance().TagsHome(weblog.ApplicationKey)));
-                }
-
-                // The group is checked only when there is no current weblog, and only groups of
-                // blog type narrow the URL.
-                Group group = ctx.GetCurrent<Group>();
-
-                if(group != null && group.ApplicationType == ApplicationType.Blog)
-                    return new Uri(Globals.FullPath(BlogUrls.Instance().TagsHome(group.GroupID)));
-            }
+            // An empty scope, which is what useCurrentContext false always gives, leads to the
+            // site-wide tag home.
+            TagScope scope = ResolveTagScope(useCurrentContext);
+
+            if(scope.DeferToHub)
+                return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(true);
+
+            if(scope.Weblog != null)
+                return new Uri(Globals.FullPath(BlogUrls.Instance().TagsHome(scope.Weblog.ApplicationKey)));
+
+            if(scope.Group != null)
+                return new Uri(Globals.FullPath(BlogUrls.Instance().TagsHome(scope.Group.GroupID)));
 
             return new Uri(Globals.FullPath(BlogUrls.Instance().TagsHome()));
         }
@@ -255,26 +244,17 @@
         /// <returns></returns>
         public override Uri GetTagBrowserUri(string[] filterTags, bool useCurrentContext)
         {
-            // Same scope order as the parameterless overload; filterTags is passed through
-            // unchanged to whichever URL builder is chosen.
-            if(useCurrentContext)
-            {
-                CSContext ctx = CSContext.Current;
-                Weblog weblog = ctx.GetCurrent<Weblog>();
-
-                if(weblog != null)
-                {
-                    if(weblog.Hub != null)
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(filterTags, true);
-            
-                    return new Uri(Globals.FullPath(BlogUrls.Instance().TagsBrowser(weblog.ApplicationKey, filterTags)));
-                }
-
-                Group group = ctx.GetCurrent<Group>();
-
-                if(group != null && group.ApplicationType == ApplicationType.Blog)
-                    return new Uri(Globals.FullPath(BlogUrls.Instance().TagsBrowser(group.GroupID, filterTags)));
-            }
+            // filterTags is passed through unchanged to whichever URL builder the scope selects.
+            TagScope scope = ResolveTagScope(useCurrentContext);
+
+            if(scope.DeferToHub)
+                return ApplicationSet.Applications[ApplicationType.Hub].GetTagBrowserUri(filterTags, true);
+
+            if(scope.Weblog != null)
+                return new Uri(Globals.FullPath(BlogUrls.Instance().TagsBrowser(scope.Weblog.ApplicationKey, filterTags)));
+
+            if(scope.Group != null)
+                return new Uri(Globals.FullPath(BlogUrls.Instance().TagsBrowser(scope.Group.GroupID, filterTags)));
 
             return new Uri(Globals.FullPath(BlogUrls.Instance().TagsBrowser(filterTags)));
         }
@@ -304,29 +284,17 @@
                 query.SortBy = SearchSort.TagRank;
                 query.ApplicationTypes = new ApplicationType[] {ApplicationType.Blog};
 
-                if(useCurrentContext)
-                {
-                    Weblog weblog = ctx.GetCurrent<Weblog>();
-
-                    if(weblog != null)
-                    {
-                        // Hub weblogs hand the whole call to the Hub application before any
-                        // section narrowing is applied to this query.
-                        if(weblog.Hub != null)
-                            return ApplicationSet.Applications[ApplicationType.Hub].GetTagsRssUri(filterTags, logicallyOrTags, true);
-                        
-                        query.SectionsToSearch = new int[] {weblog.SectionID};
-                    }
-                    else
-                    {
-                        // Only reached when there is no current weblog; a blog-type group limits
-                        // the search to that group.
-                        Group group = ctx.GetCurrent<Group>();
-
-                        if(group != null && group.ApplicationType == ApplicationType.Blog)
-                            query.GroupsToSearch = new int[] {group.GroupID};
-                    }
-                }
+                TagScope scope = ResolveTagScope(useCurrentContext);
+
+                // The Hub application builds its own feed URL, so this query goes unused then.
+                if(scope.DeferToHub)
+                    return ApplicationSet.Applications[ApplicationType.Hub].GetTagsRssUri(filterTags, logicallyOrTags, true);
+
+                // With neither a weblog nor a group in scope the search covers all blogs.
+                if(scope.Weblog != null)
+                    query.SectionsToSearch = new int[] {scope.Weblog.SectionID};
+                else if(scope.Group != null)
+                    query.GroupsToSearch = new int[] {scope.Group.GroupID};
 
                 // SearchProvider serializes the query into a query string, which is then placed in
                 // the site's search RSS URL and made absolute.
@@ -345,26 +313,16 @@
         /// <returns></returns>
         public override Collection<ITag> GetTags(bool useCurrentContext)
         {
-            // Tags are taken from the current weblog's section, from the hub, from a blog-type
-            // group, or from all blogs, in that order.
-            if(useCurrentContext)
-            {
-                CSContext ctx = CSContext.Current;
-                Weblog weblog = ctx.GetCurrent<Weblog>();
-
-                if(weblog != null)
-                {
-                    if(weblog.Hub != null)
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTags(true);
-                    
-                    return Globals.MakeCollection<ITag>(Tags.GetTagsBySection(weblog.SectionID));
-                }
-
-                Group group = ctx.GetCurrent<Group>();
-
-                if(group != null && group.ApplicationType == ApplicationType.Blog)
-                    return Globals.MakeCollection<ITag>(Tags.GetTagsByGroup(group.GroupID));
-            }
+            TagScope scope = ResolveTagScope(useCurrentContext);
+
+            if(scope.DeferToHub)
+                return ApplicationSet.Applications[ApplicationType.Hub].GetTags(true);
+
+            if(scope.Weblog != null)
+                return Globals.MakeCollection<ITag>(Tags.GetTagsBySection(scope.Weblog.SectionID));
+
+            if(scope.Group != null)
+                return Globals.MakeCollection<ITag>(Tags.GetTagsByGroup(scope.Group.GroupID));
 
             return Globals.MakeCollection<ITag>(Tags.GetTags(ApplicationType.Blog));
         }
@@ -378,26 +336,20 @@
         /// <returns></returns>
         public override Collection<ITag> GetTags(string[] filterTags, bool useCurrentContext)
         {
-            if(useCurrentContext)
-            {
-                CSContext ctx = CSContext.Current;
-                Weblog weblog = ctx.GetCurrent<Weblog>();
-
-                if(weblog != null)
-                {
-                    if(weblog.Hub != null)
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTags(filterTags, true);
-
-                    // Passes filterTags so only tags related to the given set within this weblog's
-                    // section are returned.
-                    return Globals.MakeCollection<ITag>(Tags.GetTagsBySection(weblog.SectionID, filterTags));
-                }
-
-                Group group = ctx.GetCurrent<Group>();
-
-                if(group != null && group.ApplicationType == ApplicationType.Blog)
-                    return Globals.MakeCollection<ITag>(Tags.GetTagsByGroup(group.GroupID, filterTags));
-            }
+            TagScope scope = ResolveTagScope(useCurrentContext);
+
+            if(scope.DeferToHub)
+                return ApplicationSet.Applications[ApplicationType.Hub].GetTags(filterTags, true);
+
+            // Within a weblog or a group, filterTags limits the result to tags related to the
+            // given set.
+            if(scope.Weblog != null)
+                return Globals.MakeCollection<ITag>(Tags.GetTagsBySection(scope.Weblog.SectionID, filterTags));
+
+            if(scope.Group != null)
+                return Globals.MakeCollection<ITag>(Tags.GetTagsByGroup(scope.Group.GroupID, filterTags));
+
+            // The all-blogs result does not take filterTags into account.
 
             return Globals.MakeCollection<ITag>(Tags.GetTags(ApplicationType.Blog));
         }
@@ -419,6 +371,74 @@
             threadQuery.IncludeCategories = true;
             threadQuery.BlogPostType = BlogPostType.Post | BlogPostType.Article;
 
+            TagScope scope = ResolveTagScope(useCurrentContext);
+
+            // The Hub application does the paging too, so it gets the same pageIndex and pageSize.
+            if(scope.DeferToHub)
+                return ApplicationSet.Applications[ApplicationType.Hub].GetTaggedContent(filterTags, logicallyOrTags, true, pageIndex, pageSize);
+
+            // With neither a weblog nor a group in scope the query covers all blogs.
+            if(scope.Weblog != null)
+                threadQuery.SectionID = scope.Weblog.SectionID;
+            else if(scope.Group != null)
+                threadQuery.GroupID = scope.Group.GroupID;
+
+            ThreadSet content = WeblogPosts.GetBlogThreads(threadQuery, true);
+
+            // TotalRecords from the full result is used as the total, so paging controls see the
+            // overall count rather than the size of this page.
+            return new PagedSet<ITaggableContent>(pageIndex, pageSize, content.TotalRecords, content.Threads);
+        }
+
+        /// <summary>
+        /// Gets the ApplicationContext instance for this application.
+        /// </summary>
+        /// <param name="csContext"></param>
+        /// <returns></returns>
+        public override IApplicationContext GetApplicationContext(CSContext csContext)
+        {
+            // Each call wraps the given request context in a new BlogsContext.
+            return new BlogsContext(csContext);
+        }
+
+        #endregion
+
+        #region Tag Scope
+
+        /// <summary>
+        /// The part of the site a tag request is about. At most one of the properties is set; when
+        /// none is, the request covers all blogs.
+        /// </summary>
+        private sealed class TagScope
+        {
+            /// <summary>
+            /// True when the current weblog belongs to a hub, so the Hub application must answer
+            /// the whole call. Weblog is left null in that case.
+            /// </summary>
+            public bool DeferToHub { get; set; }
+
+            /// <summary>
+            /// The current weblog, if there is one and it does not belong to a hub.
+            /// </summary>
+            public Weblog Weblog { get; set; }
+
+            /// <summary>
+            /// The current group, if it is of blog type and there is no current weblog.
+            /// </summary>
+            public Group Group { get; set; }
+        }
+
+        /// <summary>
+        /// Decides the scope for every tag member of this application.
+        /// </summary>
+        /// <param name="useCurrentContext">
+        /// If False, the current request is not consulted and the scope is all blogs
+        /// </param>
+        /// <returns>The scope to answer from; never null</returns>
+        private static TagScope ResolveTagScope(bool useCurrentContext)
+        {
+            TagScope scope = new TagScope();
+
             if(useCurrentContext)
             {
                 CSContext ctx = CSContext.Current;
@@ -426,40 +446,24 @@
 
                 if(weblog != null)
                 {
-                    // Hub weblogs delegate paging too, passing the same pageIndex and pageSize
-                    // through to the Hub application.
+                    // Weblogs in a hub share the hub's tags instead of having their own.
                     if(weblog.Hub != null)
-                        return ApplicationSet.Applications[ApplicationType.Hub].GetTaggedContent(filterTags, logicallyOrTags, true, pageIndex, pageSize);
-
-                    // Narrows to the weblog's section; the group filter is considered only when
-                    // there is no weblog.
-                    threadQuery.SectionID = weblog.SectionID;
+                        scope.DeferToHub = true;
+                    else
+                        scope.Weblog = weblog;
                 }
                 else
                 {
+                    // The group counts only when there is no current weblog, and groups of other
+                    // applications are ignored.
                     Group group = ctx.GetCurrent<Group>();
 
                     if(group != null && group.ApplicationType == ApplicationType.Blog)
-                        threadQuery.GroupID = group.GroupID;
+                        scope.Group = group;
                 }
             }
 
-            ThreadSet content = WeblogPosts.GetBlogThreads(threadQuery, true);
-
-            // TotalRecords from the full result is used as the total, so paging controls see the
-            // overall count rather than the size of this page.
-            return new PagedSet<ITaggableContent>(pageIndex, pageSize, content.TotalRecords, content.Threads);
-        }
-
-        /// <summary>
-        /// Gets the ApplicationContext instance for this application.
-        /// </summary>
-        /// <param name="csContext"></param>
-        /// <returns></returns>
-        public override IApplicationContext GetApplicationContext(CSContext csContext)
-        {
-            // Each call wraps the given request context in a new BlogsContext.
-            return new BlogsContext(csContext);
+            return scope;
         }
 
         #endregion
